The proxy class that preserves fields of unrecognised saved objects is small, yet hard to read. Both serialisation methods carry the same boilerplate description, which tells maintainers to declare the function explicitly although it isn't, while the facts that matter sit in separate comments inside the bodies. There is also ceremony that does nothing. Make the class say each thing once, accurately, with no change to what is loaded, saved or returned, or to how the class is created.

vdProxyObject has one job: accept whatever fields arrive, keep them by name, and hand them back on save. The code for that is a few statements, but the text around it is larger and partly wrong. Serialize and DeSerialize both open with the same sentence about objects needing serialise functions, followed by an instruction to declare the function explicitly, although both are ordinary public methods. The useful facts, that order is kept and that every field is accepted, are in second comments inside the bodies, where a reader of the method description misses them.

The rest is ceremony. The mcustomtype field exists only so that CustomType can read and write it with no logic in between. The public constructor takes nothing and has an empty body. In DeSerialize, the local pr lives for one assignment. None of these carries a decision, so each can go without moving behaviour elsewhere.

I want one description per method, and it should be the specific one. Serialize's summary will state the ordering guarantee, and DeSerialize's will state that each field is stored by name, with the constant true result explained under its returns entry. I considered keeping the inner comments and only trimming the summaries, but that still leaves two places to maintain for one fact. I am also leaving mProxyProperties exactly as declared: it is protected, so making it readonly or private could affect a derived class.

Creation needs care, because the activator both constructs this class with no arguments and returns its type for the name "vdProxyObject". A non-abstract class with no declared constructor gets a public parameterless one from the language, so direct construction and creation through the type both keep working. CustomType becomes an auto-property with the same public getter and setter, which still satisfies an interface member of that shape. The private field name disappears, so a quick search for reflection on "mcustomtype" is worthwhile, though I expect none.

Take a field named "Radius" with value 2.5. Today Add("Radius") returns a property held in pr, its PropValue becomes 2.5, and the method returns true. With the chained assignment, Add("Radius") still runs first, the same returned object receives 2.5, and the result is still true. On save, the loop passes 2.5 and "Radius" to the serializer either way. A null value for "Label" is likewise stored as null and passed on as null. Chaining does need Add to return a reference type; it almost certainly does, since setting PropValue on a copied struct would never have reached the collection. How Add treats a repeated name is the collection's business and is the same in both forms.

For CustomType, a new instance reads null before and after, and setting "Gear" reads back "Gear". A test should load two or three fields in a deliberately unsorted order, including one null, check that each call returns true, then save and compare names, values and order. It should also create the object through its type with no arguments, since that is the one thing here that depends on a language rule rather than on visible code.

@@ -14,43 +14,33 @@
     /// </summary>
     internal class vdProxyObject : IvdProxySerializer, IVDSerialise
     {
-        private string mcustomtype;
         protected vdXProperties mProxyProperties = new vdXProperties();
 
-        public vdProxyObject()
-        {
-        }
         /// <summary>
-        /// Save/Load WriteFile/OpenFile objects must have Serialize and DeSerialze functions.
-        /// This function written to Save the values. Declare explicitvly this function.
+        /// Writes the stored fields in the order they were added during load, so a load followed by
+        /// a save keeps the original field order.
         /// </summary>
-        /// <param name="serializer">Serializer object.Class that serialize the class</param>
+        /// <param name="serializer">Receives each stored value under its field name.</param>
         public void Serialize(Serializer serializer)
         {
-            // Fields are written in the order they were added during load, so a load followed by a
-            // save keeps the original field order.
             foreach (vdXProperty pr in mProxyProperties)
             {
                 serializer.Serialize(pr.PropValue, pr.Name);
             }
         }
         /// <summary>
-        /// Save/Load WriteFile/OpenFile objects must have Serialize and DeSerialze functions.
-        /// This function written to Load the values. Declare explicitvly this function.
+        /// Accepts every field read and stores its value by name.
         /// </summary>
-        /// <param name="deserializer">Deserializer object.Class that Deserialize the class</param>
-        /// <param name="fieldname">name of the readed field</param>
-        /// <param name="value">The value of the named field</param>
-        /// <returns>Return if the value succesfuly loaded</returns>
+        /// <param name="deserializer">The reader supplying the field; not used here.</param>
+        /// <param name="fieldname">Name of the field read.</param>
+        /// <param name="value">Value of the named field.</param>
+        /// <returns>Always true, so the reader never reports an unknown field for a proxy.</returns>
         public bool DeSerialize(DeSerializer deserializer, string fieldname, object value)
         {
-            // Every field read is accepted and stored by name, and true is always returned so the
-            // reader never reports an unknown field for a proxy.
-            vdXProperty pr = mProxyProperties.Add(fieldname);
-            pr.PropValue = value;
+            mProxyProperties.Add(fieldname).PropValue = value;
             return true;
         }
 
-        public string CustomType { get => mcustomtype; set => mcustomtype = value; }
+        public string CustomType { get; set; }
     }
 }
